The settings fragment's OnCreate is hard to read. The access ID dialog is built inside the preference click handler, and the clipboard copy sits in yet another nested lambda inside that. Looking up a preference and filling in its summary is also written out twice, for the access ID and the version.

OnCreate should read as a short list of the preferences it sets up. The dialog and the clipboard copy should each live in their own named piece. What the user sees and does must not change: same dialog, same item, same clip label and text.

Today OnCreate in SettingsFragment loads the preferences XML and then handles each entry inline. For the access ID it calls FindPreference("app_id_key") and assigns Settings.AppId to Summary. It then attaches a PreferenceClick lambda that spans about twenty lines. That lambda builds an Item array, opens an AlertDialog.Builder in a using block and sets an adapter. The adapter has its own click lambda, which fetches the ClipboardManager and sets a plain-text clip. The version entry repeats the same find-then-assign-summary pair with "app_version_key" and Settings.AppVersion.

The main awkwardness is the nesting. A reader who wants to know which preferences the screen wires up has to skip over a dialog builder and a clipboard call, three levels of braces deep. The two summary bindings are a small duplication of the same two-step pattern. They are worth folding into one helper while I am here, because that helper is what makes OnCreate read as a list.

I plan three pieces. The first is a private helper, BindSummary(key, summary), that calls FindPreference, assigns the summary and returns the preference, so the access ID entry can still attach its click handler. The second is a private ShowAppIdDialog method holding the item array, the builder and the title exactly as they are now. The third is a small CopyToClipboard(label, text) method holding the GetSystemService cast and the ClipData assignment. OnCreate then binds the access ID summary, hooks a one-line lambda that calls ShowAppIdDialog, and binds the version summary.

I keep the PreferenceClick subscription as a lambda, (d, e) => ShowAppIdDialog(), and do not turn it into a method group. A method group would force me to spell out the event-args type of PreferenceClick in a signature. The file never names that type today, and a lambda keeps the handler's signature exactly as it is. In the same spirit, the adapter click stays a lambda that forwards to CopyToClipboard with "app_id" and Settings.AppId. The listener argument of SetAdapter is used the same way it is now.

I considered pulling the clipboard logic out alone and leaving the dialog inline. That still leaves the builder and its using block in the middle of OnCreate, which is most of the noise. I also considered a more general helper that builds any one-item icon dialog. Only one such dialog exists, so that would be speculative. A named method per concern is the smallest step that flattens the code.

Timing matters for correctness. Today Settings.AppId is read twice: once when the fragment is created, for the summary, and again when the dialog item is chosen, for the clip. The new code keeps both reads where they are. BindSummary receives Settings.AppId at OnCreate time. CopyToClipboard receives it at the moment the adapter's click fires, because the argument is evaluated inside the adapter lambda. So if the ID changes between opening the screen and tapping the item, the clipboard gets the current value, as it does today. Settings.AppVersion is still read once at creation. The comment saying it is not refreshed stays true and stays next to the version binding.

The existing comments need care. "Each click builds a new dialog" moves into the summary of ShowAppIdDialog, and it remains true because every PreferenceClick calls the method afresh. The comment about the builder being disposed after Show while the dialog stays on screen moves with the using block unchanged. The clip-label remark becomes a summary on CopyToClipboard. The comment requiring preferences to be loaded before FindPreference still holds, since BindSummary calls FindPreference and runs after AddPreferencesFromResource.

Here are two concrete cases. Take "start SettingsActivity", then "preference app_id_key", then "choose 0", with Settings.AppId holding some ID. Under the present lines, tapping the preference opens a dialog titled app_id_title with the single item "Kopiera till urklipp". Choosing index 0 sets PrimaryClip to a plain-text clip labelled "app_id" carrying that ID. Under the new lines, the same tap reaches ShowAppIdDialog, which builds the identical dialog. Choosing index 0 calls CopyToClipboard("app_id", Settings.AppId) and produces the identical clip. For the version entry, the summary shows Settings.AppVersion both before and after.

Nothing outside the fragment changes. SettingsActivity, the theme call, the fragment's public surface and the pass-through OnCreateView are untouched. The new members are private. The "app_log_key" lookup stays as it is; I am not deciding its fate in a readability cleanup.

For tests, the existing launcher scenario that opens the screen, taps app_id_key and chooses item 0 should still pass and is the main guard. A sharper case would assert the clip's label is "app_id" and its text equals Settings.AppId after choosing item 0. A second check would confirm that app_version_key's summary equals Settings.AppVersion, which pins down both BindSummary call sites.

@@ -45,40 +45,56 @@
 			AddPreferencesFromResource(Resource.Xml.preferences);
 
             // Access ID
-            var preferenceAppId = FindPreference("app_id_key");
-            preferenceAppId.Summary = Settings.AppId;
-            // Each click builds a new dialog. Choosing its single item copies Settings.AppId to
-            // the clipboard as plain text labelled "app_id".
-            preferenceAppId.PreferenceClick += (d, e) =>
-            {
-                Item[] items =
-                {
-                    new Item("Kopiera till urklipp", Resource.Drawable.ic_content_copy)
-                };
-                // The builder is disposed after Show, and the dialog it created stays on screen.
-                using (var alert = new AlertDialog.Builder(Context))
-                {
-                    alert.SetAdapter(new DialogWithIconsListAdapter(Context, Android.Resource.Layout.SelectDialogItem, Android.Resource.Id.Text1, items), (sender, dialogClickEventArg) =>
-                    {
-                        var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
-                        var clip = ClipData.NewPlainText("app_id", Settings.AppId);
-                        clipboard.PrimaryClip = clip;
-                    });
-                    alert.SetTitle(Resource.String.app_id_title);
-                    alert.Show();
-                }
-            };
+            var preferenceAppId = BindSummary("app_id_key", Settings.AppId);
+            preferenceAppId.PreferenceClick += (d, e) => ShowAppIdDialog();
 
             // Versionsnummer
-            var preferenceAppVersion = FindPreference("app_version_key");
             // This value is read once when the fragment is created and is not refreshed
             // afterwards.
-            preferenceAppVersion.Summary = Settings.AppVersion;
+            BindSummary("app_version_key", Settings.AppVersion);
 
             // Problemrapport
             var preferenceAppLog = FindPreference("app_log_key");
 
         }
+        /// <summary>
+        /// Looks up the preference with the given key and sets its summary.
+        /// </summary>
+        private Preference BindSummary(string key, string summary)
+        {
+            var preference = FindPreference(key);
+            preference.Summary = summary;
+            return preference;
+        }
+
+        /// <summary>
+        /// Builds a new dialog on each call. Choosing its single item copies Settings.AppId to
+        /// the clipboard.
+        /// </summary>
+        private void ShowAppIdDialog()
+        {
+            Item[] items =
+            {
+                new Item("Kopiera till urklipp", Resource.Drawable.ic_content_copy)
+            };
+            // The builder is disposed after Show, and the dialog it created stays on screen.
+            using (var alert = new AlertDialog.Builder(Context))
+            {
+                alert.SetAdapter(new DialogWithIconsListAdapter(Context, Android.Resource.Layout.SelectDialogItem, Android.Resource.Id.Text1, items), (sender, dialogClickEventArg) => CopyToClipboard("app_id", Settings.AppId));
+                alert.SetTitle(Resource.String.app_id_title);
+                alert.Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard as plain text with the given label.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+        }
+
         /// <summary>
         /// This passes straight through to the base view unchanged.
         /// </summary>
